The per-interval event counts skip any interval without events, so a caller drawing a timeline gets gaps and cannot tell how far the series should run. Let callers optionally ask for a fixed number of intervals from the start time, with quiet ones reported as zero and later ones left out. Calls that don't ask must get today's result.

GetEventCounts groups events from dtStart onwards by DateDiffMinute divided by iMinutesInterval and turns the groups straight into a dictionary. A group exists only where at least one event falls, so a quiet interval has no key at all. A caller that wants an even time axis has to notice the holes itself, and the highest key only says where the last event landed, not where the period ends. With dtStart at 10:00, the default interval of 30 and events at 10:10 and 11:20, the result today is key 0 with 1 and key 2 with 1. Key 1 is missing, and nothing says whether keys 3 and 4 were quiet or simply not wanted.

I add an optional nIntervals as the last parameter, defaulting to null. When it is null the method returns the query's dictionary untouched, so existing source calls keep both their meaning and their result. When it is set, the result holds exactly the keys 0 to nIntervals - 1. The same example with 4 gives 1, 0, 1, 0 for keys 0 to 3; with 2 it gives 1 and 0, and the 11:20 event is left out. A plain flag that fills holes up to the highest key found would be smaller, but it would still leave the quiet tail off, and an empty period would come back empty instead of as a row of zeros.

I fill the zeros in memory after the query, since SQL has no rows for empty intervals. I also cut the later intervals there, by index, instead of adding an end time to the Where. DateDiffMinute counts minute boundaries, not elapsed time: with dtStart at 10:00:30, an event at 10:30:10 already belongs to key 1, although less than 30 minutes have passed. A time bound at 10:30:30 would let that event through as key 1 when only one interval was asked for. The cost is that later groups are still counted by the database and then dropped, which seems acceptable because only one small row per interval comes back.

Zero or a negative count yields an empty dictionary, because the loop never runs. The comment saying that empty intervals are absent is now true only without the new argument, so it has to say so. A test should pin down the sparse result when the argument is omitted, the zeros in the middle and at the end, a period with no events at all, and an event past the last requested interval.

@@ -179,17 +179,19 @@
         /// <param name="dtStart">начальное время получения числа Событий</param>
         /// <param name="iMinutesInterval">интервал в минутах. Числа Событий группируются в отсчетах</param>
         /// <param name="searchCriteria">критерии выборки</param>
+        /// <param name="nIntervals">число интервалов от dtStart в результате: интервалы без Событий получают 0,
+        /// более поздние отбрасываются. null = только интервалы, в которых есть События</param>
         /// <returns>
         /// Словарь, в котором для каждого индекса интервала количество Событий за интервал в минутах.
         /// ключ = индекс интервала
         /// </returns>
-        public static Dictionary<int, int> GetEventCounts(int userId, bool isGSA, DateTime dtStart, int iMinutesInterval = 30, EventsSearchCriteria searchCriteria = null)
+        public static Dictionary<int, int> GetEventCounts(int userId, bool isGSA, DateTime dtStart, int iMinutesInterval = 30, EventsSearchCriteria searchCriteria = null, int? nIntervals = null)
         {
             // Groups by DateDiffMinute, the minute boundaries crossed since dtStart,
             // integer-divided by iMinutesInterval. With the default 30, an event 45 minutes after
             // dtStart lands in key 1 and one at 29 minutes in key 0. Intervals without events are
-            // absent from the dictionary.
-            return ExecuteNonTableLocking(context =>
+            // absent from the dictionary unless nIntervals is set.
+            var counts = ExecuteNonTableLocking(context =>
             {
                 return GetEventsQuery(context, userId, isGSA, searchCriteria)
                     .Where(q => q.Timestamp >= dtStart)
@@ -197,6 +199,19 @@
                     .Select(grpTable => new { IntervalIndex = grpTable.Key, Count = grpTable.Count() })
                     .ToDictionary(k => k.IntervalIndex, v => v.Count);
             }, 180);
+
+            if (nIntervals == null)
+                return counts;
+
+            // Exactly the keys 0 to nIntervals - 1; TryGetValue leaves 0 for a missing interval.
+            var filledCounts = new Dictionary<int, int>();
+            for (int i = 0; i < nIntervals.Value; i++)
+            {
+                int iCount;
+                counts.TryGetValue(i, out iCount);
+                filledCounts[i] = iCount;
+            }
+            return filledCounts;
         }
 
 
